In `Reg`, `a3` and `a4` each carry their own copy of the same work around the stored registration record: opening it, deciding what happens when there is none, closing it, and logging a failure before falling back to an empty answer. The part that differs sits three levels deep inside that repeated frame, so a change to how the record is read has to be made twice. We want that frame to exist once, with each method stating only what it takes from the record. Results, log texts and the activation key comparison must stay exactly as they are.

Both `a3` and `a4` do the same things in the same order once they are past their early return. They enter a `try`, open the record with `OtworzRekord()` in a `using`, return a fallback when the key is null, work on the values, and in the `catch` log the message and return the same fallback again. Only the fallback, the name in the log text and the work in the middle differ.

The cost is mostly in reading and upkeep. In `a3` the comparison of the stored AK with the generated one is the interesting part, and it sits inside a `try`, a `using` and their braces. In `a4` the interesting part is a list of eight fields, wrapped in a frame about as long as the list. If the way the record is opened or a failure is reported ever changes, both copies have to follow, and nothing makes them do so.

So I want one method that owns the frame, and two small ones that own the content. `CzytajRekord` opens the key, gives back `brak` when there is none, hands the key to a reader otherwise, and on an exception logs and gives back `brak`. The fallback becomes a single argument instead of two separate return statements per method, which also makes it plain that a missing record and a failed reading lead to the same answer.

The two results have different types, `bool` and `string`, so the method is generic. For the reader I declare a small private delegate, `CzytanieRekordu<T>`, rather than take `Func` from the framework. Which framework version the project targets still has to be checked, and on older ones `Func` lives in a separate assembly that may not be referenced. One private line avoids the question and also gives the parameter a name that says what it is.

A simpler shape suggests itself: a helper that reads a set of named values into an array and returns null when there is no record. It would suit `a4` well, but not `a3`. There the call to `GenerujAK` is also inside the `try`, so an exception from it is logged and turned into `false`. With a helper that only reads, that call would fall outside the protection, or `a3` would need a second `try` of its own. Passing the reader in keeps all of the work under the same `catch` as today.

The comparison itself is not something I want to rework. `CzyAKPasuje` takes the statements of `a3` in the same order: the hyphens are dropped from AK, anything shorter than two characters gives `false`, the first two characters are parsed as the code number, and the generated pattern has to be non-empty and equal to the stored key. The parse result is still ignored as before, so a non-numeric prefix still means code number 0. Only the indentation and the home of those lines differ.

For `a4`, the eight calls to `Odczytaj` differ only in the value name, so the names go into one array, `WartosciDanych`, beside the constants it is made of. `DaneRekordu` reads each of them and joins the results with a newline. The order matters, because whoever takes the text apart can only go by position: name, street, postcode, city, country, phone, fax, e-mail. `Array.ConvertAll` keeps the order of its input, so the sequence in the array is the sequence of the lines, and the comment on the array says so.

Take a record that holds "Test" as Nazwa, "Gdansk" as Miasto and empty strings for the other six. Today `a4` joins eight pieces and gives "Test\n\n\nGdansk\n\n\n\n", with seven separators. Under the new code the array has the same eight names in the same places, so the text is the same, including the trailing separators. Nothing is trimmed or skipped when a field is empty.

Now take a record whose AK is "A-". In the present code the hyphen goes, one character is left, the length test holds and `a3` returns `false` without calling `GenerujAK`. In the new code `CzyAKPasuje` takes the same path and `CzytajRekord` passes its `false` straight on. With no record at all, `a3` gives `false` and `a4` gives an empty string, now through `brak` in both cases.

The log texts need some care, since someone may search for them. They read "Reg.a3: " and "Reg.a4: " followed by the exception message. I pass just the method name and build the prefix in one place, so an exception with the message "x" during `a3` still writes "Reg.a3: x" and yields `false`. The same exception during `a4` writes "Reg.a4: x" and yields an empty string.

Closing the key does not change either. The reader runs inside the `using`, so the key is open for the whole reading and is disposed before the result leaves the method, whether the reader returns or throws. A `using` over a null key is allowed and does nothing at the end, which is what the present code relies on too. Both readers return plain values, never the key, so nothing holds on to it after it is closed.

Callers should notice nothing. The signatures of `a3` and `a4` stay, and I know the program uses `a3` directly as a condition, so its `bool` result is what counts there. The value names keep their spelling, and the code that writes the record uses the same constants, so the stored format is untouched. Everything I introduce is private, and `OtworzRekord` keeps its role, only with one caller in place of two.

I leave the early returns at the top of both methods where they are. They could be folded into the shared method as well, but then it would have to be an instance method that knows about the call hash, mixing two concerns that are separate today. As it stands, `CzytajRekord` is static and deals only with the record, which keeps it easy to follow.

Tests should pin the outcomes at the edges of the shared frame. With no record, `a3` gives `false` and `a4` an empty string. With a full record, `a4` gives the eight values in the fixed order, and with some of them empty it still gives eight pieces. A record with a matching AK makes `a3` return `true`, and one altered character in it makes it return `false`. The tests need a registry key of their own that they clean up afterwards, because the real key sits under the current user.

@@ -41,6 +41,13 @@
         internal const string WartoscAK = "AK";
         internal const string WartoscHID = "HID";
 
+        /// <summary>The values a4 returns, in the order of its lines.</summary>
+        private static readonly string[] WartosciDanych = new string[]
+        {
+            WartoscNazwa, WartoscUlica, WartoscKod, WartoscMiasto,
+            WartoscKraj, WartoscTel, WartoscFax, WartoscEMail
+        };
+
         private UInt32 programID;
         private string s1;
         private string szyfr;
@@ -49,6 +56,9 @@
         // The hash the next call must bring; null until a1_fast accepts the start values.
         private string aktualnyHasz;
 
+        /// <summary>What a method takes from the opened record.</summary>
+        private delegate T CzytanieRekordu<T>(RegistryKey klucz);
+
         public Reg()
         {
         }
@@ -116,94 +126,84 @@
             {
                 return false;
             }
+            return CzytajRekord<bool>("a3", false, CzyAKPasuje);
+        }
+
+        /// <summary>
+        /// The stored record as lines joined by '\n': name, street, postcode, city, country, phone,
+        /// fax, e-mail. "" when the hash is not the current one or no record is stored.
+        /// </summary>
+        public string a4(string hasz)
+        {
+            if (!CzyHaszAktualny(hasz))
+            {
+                return "";
+            }
+            return CzytajRekord<string>("a4", "", DaneRekordu);
+        }
+
+        /// <summary>
+        /// Shows the registration wizard as a modal window, for this program and in its language.
+        /// </summary>
+        public void a2(string hasz)
+        {
+            if (!CzyHaszAktualny(hasz))
+            {
+                return;
+            }
+            using (frmRejestruj okno = new frmRejestruj(programID, jezyk))
+            {
+                okno.ShowDialog();
+            }
+        }
+
+        private static bool CzyAKPasuje(RegistryKey klucz)
+        {
+            string ak = Odczytaj(klucz, WartoscAK).Replace("-", null);
+            if (ak.Length < 2)
+            {
+                return false;
+            }
+            // As in the wizard's check, the first two characters give the code number.
+            int numerKodu;
+            Int32.TryParse(ak.Substring(0, 2), out numerKodu);
+            string wzorzec = reg_wspulne.funkcjeWspulne.GenerujAK(numerKodu, Odczytaj(klucz, WartoscNazwa), Odczytaj(klucz, WartoscHID), Odczytaj(klucz, WartoscSN));
+            return !string.IsNullOrEmpty(wzorzec) && (wzorzec == ak);
+        }
+
+        private static string DaneRekordu(RegistryKey klucz)
+        {
+            return string.Join("\n", Array.ConvertAll<string, string>(WartosciDanych, delegate(string nazwa) { return Odczytaj(klucz, nazwa); }));
+        }
+
+        private bool CzyHaszAktualny(string hasz)
+        {
+            return (aktualnyHasz != null) && (hasz == aktualnyHasz);
+        }
+
+        private string HaszWywolania(Int32 numerWywolania)
+        {
+            return reg_wspulne.funkcjeWspulne.KodujMD5(programID + ":" + numerWywolania + ":" + szyfr);
+        }
+
+        /// <summary>
+        /// Opens the record of the current program and returns what czytanie takes from it, or brak
+        /// when no record is stored or the reading fails. A failure is logged under the name metoda.
+        /// </summary>
+        private static T CzytajRekord<T>(string metoda, T brak, CzytanieRekordu<T> czytanie)
+        {
             try
             {
                 using (RegistryKey klucz = OtworzRekord())
                 {
-                    if (klucz == null)
-                    {
-                        return false;
-                    }
-                    string ak = Odczytaj(klucz, WartoscAK).Replace("-", null);
-                    if (ak.Length < 2)
-                    {
-                        return false;
-                    }
-                    // As in the wizard's check, the first two characters give the code number.
-                    int numerKodu;
-                    Int32.TryParse(ak.Substring(0, 2), out numerKodu);
-                    string wzorzec = reg_wspulne.funkcjeWspulne.GenerujAK(numerKodu, Odczytaj(klucz, WartoscNazwa), Odczytaj(klucz, WartoscHID), Odczytaj(klucz, WartoscSN));
-                    return !string.IsNullOrEmpty(wzorzec) && (wzorzec == ak);
+                    return (klucz == null) ? brak : czytanie(klucz);
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteError("Reg.a3: " + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The stored record as lines joined by '\n': name, street, postcode, city, country, phone,
-        /// fax, e-mail. "" when the hash is not the current one or no record is stored.
-        /// </summary>
-        public string a4(string hasz)
-        {
-            if (!CzyHaszAktualny(hasz))
-            {
-                return "";
-            }
-            try
-            {
-                using (RegistryKey klucz = OtworzRekord())
-                {
-                    if (klucz == null)
-                    {
-                        return "";
-                    }
-                    return string.Join("\n", new string[]
-                    {
-                        Odczytaj(klucz, WartoscNazwa),
-                        Odczytaj(klucz, WartoscUlica),
-                        Odczytaj(klucz, WartoscKod),
-                        Odczytaj(klucz, WartoscMiasto),
-                        Odczytaj(klucz, WartoscKraj),
-                        Odczytaj(klucz, WartoscTel),
-                        Odczytaj(klucz, WartoscFax),
-                        Odczytaj(klucz, WartoscEMail)
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteError("Reg.a4: " + ex.Message);
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Shows the registration wizard as a modal window, for this program and in its language.
-        /// </summary>
-        public void a2(string hasz)
-        {
-            if (!CzyHaszAktualny(hasz))
-            {
-                return;
-            }
-            using (frmRejestruj okno = new frmRejestruj(programID, jezyk))
-            {
-                okno.ShowDialog();
-            }
-        }
-
-        private bool CzyHaszAktualny(string hasz)
-        {
-            return (aktualnyHasz != null) && (hasz == aktualnyHasz);
-        }
-
-        private string HaszWywolania(Int32 numerWywolania)
-        {
-            return reg_wspulne.funkcjeWspulne.KodujMD5(programID + ":" + numerWywolania + ":" + szyfr);
+                Logger.WriteError("Reg." + metoda + ": " + ex.Message);
+                return brak;
+            }
         }
 
         /// <summary>The record's key of the current program opened for reading, or null when there is none.</summary>
